The daily world unlock does not follow the local calendar cleanly. The world is picked from the day of the year, so the rotation jumps at New Year: with four worlds, 31 December and 1 January can unlock the same one. The unlock also ends an hour early or late when the clocks change later that day. Each local day should unlock the next world in order, across year ends too, and the unlock should end at the real local midnight. It is fine if the world for a given date differs from today's pick.

The feature promises that successive days step through wModels in array order and that each unlock lasts until local midnight. Both promises break at the edges of the calendar. doDayUnlocks takes DateTime.Now, reduces DayOfYear modulo wModels.Length to choose the world, and builds the duration from the second, minute and hour shown on the clock. The first depends on a counter that resets every year, the second on every local day having exactly 24 hours.

The reset is easy to see with four worlds. On 31 December 2017 the day of the year is 365, and 365 % 4 is 1. On 1 January 2018 it is 1, and 1 % 4 is also 1, so the same world comes up two days running. With three worlds the pair is 2 and then 1, which skips index 0. It only works out when the length of the year happens to divide evenly by the number of worlds, as 365 does by five.

The duration fails on days when the clocks change. Take a zone that jumps from 02:00 to 03:00, and a start at 00:30:00 that morning. The present sum is 60 + 29 * 60 + 23 * 3600 = 84600 seconds, but the day has only 23 hours, so 81000 seconds really remain. Assuming unlockTimed counts elapsed time, which its argument suggests but I still have to check, the world stays open until 01:00 the next day, overlapping the next world. On the autumn day the same start again gives 84600 while 88200 remain, and the unlock ends at 23:00.

For the choice of world I want a day counter that never resets. The date part of a DateTime divided by TimeSpan.TicksPerDay gives exactly that, needs no stored state, and still changes at local midnight. 31 December 2017 becomes 736693 and 1 January 2018 becomes 736694, which modulo four are 1 and 2. Patching the day-of-year formula with an offset per year would have to account for leap years by hand, and remembering the last unlocked world would bring in saved data for something the date already determines.

For the duration I take the next local midnight, convert it to UTC and subtract the current UTC time. In the examples above that yields 81000 and 88200. I start from UtcNow and derive local time from it, because in the repeated autumn hour a local reading alone is ambiguous, whereas the UTC value is not. Using one reading for both the world and the duration also means they cannot land on different sides of midnight. Passing that reading in from init keeps the clock out of the calculation.

Ordinary days must keep their present values. The old sum ignores fractions of a second, so it effectively rounds up: 23:59:59 gives 1 and 00:00:00 gives 86400. I round up as well, and do it on integer ticks so that floating point cannot turn an exact 86400 into 86401. The result stays an int, as the value handed to unlockTimed is today, and it is always at least 1 for a moment before midnight. Where the clocks skip midnight itself, the conversion should treat the missing 00:00 as standard time, which is the instant the new day starts. Where midnight occurs twice, it resolves to the second one, so an unlock could run an hour over; I accept that rare case.

There is one visible consequence: the world for a particular date shifts. With four worlds, 14 February 2018 is day 45 and picks index 1 today, but picks 2 under the continuous count. A player who updates in the middle of a day may therefore see a second world open until midnight. That happens once and is harmless, and no continuous numbering can match the old picks in every year. An empty wModels still divides by zero, so the comment stating that requirement stays.

Tests should pin the index on both sides of New Year, after a common and a leap year, and the durations at 00:00:00 and 23:59:59 on a normal day. The two clock-change mornings need a machine whose local zone is known, since the conversion uses the system zone. The calculations are private, so a test has to reach them through wider access or observe the arguments given to the world model.

@@ -1,8 +1,8 @@
 /*
  * Adds a daily world unlock to the base ad setup. After base.init runs, and only if the game
- * config enables day unlocks, one world is chosen by the local day of the year. That world gets a
- * timed unlock that lasts the seconds left until local midnight. Successive days step through
- * wModels in array order.
+ * config enables day unlocks, one world is chosen by a running count of local calendar days. That
+ * world gets a timed unlock that lasts the seconds left until local midnight, also on days when
+ * the clocks change. Successive days step through wModels in array order, across year ends too.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,22 +47,32 @@
     public override void init() {
       base.init();
       // The unlock runs after base.init, and only when generalKids.dayUnlocks is set.
-      if (gameConfig.generalKids.dayUnlocks) doDayUnlocks(wModels);
+      if (gameConfig.generalKids.dayUnlocks) doDayUnlocks(wModels, DateTime.UtcNow);
     }
     
-    static void doDayUnlocks(ImmutableArray<WorldModel> wModels) {
-      var date = DateTime.Now;
-      var dayOfYear = date.DayOfYear;
-      // wModels must not be empty, or the modulo divides by zero. Example: day 45 with 4 worlds
-      // picks index 45 % 4 = 1.
-      var unlockIdx = dayOfYear % wModels.Length;
+    static void doDayUnlocks(ImmutableArray<WorldModel> wModels, DateTime utcNow) {
+      // Local time is derived from the UTC reading, so the world and the duration always agree.
+      var localNow = utcNow.ToLocalTime();
+      // wModels must not be empty, or the modulo divides by zero. Example: 2018-01-01 is day
+      // 736694, which with 4 worlds picks index 736694 % 4 = 2. The day before picks 1.
+      var unlockIdx = dayNumber(localNow) % wModels.Length;
       var wModel = wModels[unlockIdx];
-      // This counts whole seconds left in the local day. At 23:59:59 it gives 60-59 = 1. At
-      // 00:00:00 it gives 60 + 59*60 + 23*3600 = 86400.
-      var secsUntilMidnight = 60 - date.Second;
-      secsUntilMidnight += (59 - date.Minute) * 60;
-      secsUntilMidnight += (23 - date.Hour) * 60 * 60;
-      wModel.unlockTimed(secsUntilMidnight);
+      wModel.unlockTimed(secondsUntilMidnight(utcNow, localNow));
+    }
+
+    // Days since 0001-01-01. Unlike the day of the year this never resets, so the rotation does
+    // not repeat or skip a world at New Year.
+    static int dayNumber(DateTime localNow) {
+      return (int) (localNow.Date.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    // This counts the seconds left in the local day, rounded up. On a usual day it gives 1 at
+    // 23:59:59 and 86400 at 00:00:00. The difference is taken in UTC, because a local day lasts
+    // 23 or 25 hours when the clocks change.
+    static int secondsUntilMidnight(DateTime utcNow, DateTime localNow) {
+      var utcMidnight = localNow.Date.AddDays(1).ToUniversalTime();
+      var ticksLeft = (utcMidnight - utcNow).Ticks;
+      return (int) ((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
   }
 }
